The two select-all options for text boxes choose the wrong moment. The Tab option selects when the Tab key is released, so characters typed before the release are selected and overwritten, and typing a tab character inside a box that accepts tabs selects everything. The any-focus option loses its selection as soon as a box is entered by mouse, because the same press then places the caret. Both should select when focus arrives and keep the selection. The press that brings focus should no longer place the caret; later presses should, and buttons or scroll bars inside a box must keep working.

Both attached properties promise the same thing: enter a text box and its text is selected, ready to be replaced. Each ties that promise to an event that does not quite match the moment of entry. The Tab property listens to KeyUp, which comes after focus has moved. The any-focus property listens to GotFocus, which on a mouse press comes before the text box has finished with that press. One selects too late and the other too early, so I treat them as one problem of timing.

Take the Tab side first. control_KeyUp asks only whether the released key is Tab, then selects the text of whatever TextBox holds keyboard focus. Suppose a box holds 120, with the caret at the start and nothing selected. The user presses Tab to reach it, types 7 while the key is still down, and then lets go. The box holds 7120, the release selects all four characters, and a following 5 leaves just 5. A fast typist loses input without any sign of it.

The same test misfires with no focus change at all. In a box with AcceptsTab set, which holds ab, pressing Tab inserts a tab character. The release then finds that box focused and selects all three characters, so typing c leaves only c. KeyUp cannot tell a Tab that moved focus from a Tab that was typed, because by then the only evidence left is which key went up.

The mouse side fails differently. On a press over an unfocused box holding 12.50, focus moves, GotFocus fires and SelectAll covers five characters. The text box then carries on with the same press and puts the caret where the pointer is, say after the 2. The selection length is back to 0, and the property has done nothing that the user can see.

For Tab I want the event that means arrival, together with a check of how focus arrived. GotKeyboardFocus fires when keyboard focus lands, and Keyboard.IsKeyDown with Key.Tab is true while the press that moved it is still being handled. In the first example 120 is selected before any character arrives, so 7 replaces it and 5 makes 75. In the second, focus never moves, the handler never runs, and the box holds ab, the tab and c. Shift+Tab counts as before, since neither test looks at modifiers.

I choose GotKeyboardFocus over GotFocus there because of focus scopes. GotFocus follows logical focus, which a box can keep while keyboard focus visits a toolbar or menu. Tabbing back from there would not raise GotFocus, although the KeyUp handler does cover that case today. Keyboard focus does change on that return, so the selection still happens.

One small difference follows from selecting on arrival. If Tab is held down and repeats across several boxes, each one is selected as focus passes through it, where today only the one focused at release is. I accept that: every one of those boxes really was entered by Tab, and no text changes.

For the mouse, the selection has to survive the press that causes it. One way is to wait for the button to come up and select then, which would leave room for a drag on the first press. It needs state between two events, though, and rules for telling a click from a drag, and the caret shows briefly in between. Deferring SelectAll through the dispatcher is shorter but depends on queue order. I prefer to step in on PreviewMouseLeftButtonDown: if the pressed box has no keyboard focus, focus it, select its text and mark the press handled, so the caret placement never runs. Pressing 12.50 then leaves all five characters selected.

The cost is that the entering press cannot place the caret or begin a drag selection, and ordinary mouse-down listeners further down do not receive that press. Once the box has keyboard focus, IsKeyboardFocusWithin is true and the handler leaves every press alone, so a second click places the caret normally. I also mark the press handled only when Focus returns true. A box that refuses focus keeps its usual mouse behaviour.

I call SelectAll in the mouse handler itself instead of leaving it to GotFocus, for the same reason of logical focus. A box that still has logical focus in its scope raises no GotFocus when Focus brings the keyboard back. If the press were swallowed and nothing selected, that would be worse than today. When GotFocus does fire, selecting twice has the same result as selecting once.

The property may sit on a container, so the box under the pointer has to be found from OriginalSource by walking up through the parents. Two details matter there. A button or scroll bar inside a text box must keep its press, otherwise dragging the scroll bar of a long unfocused box would only focus it, so the walk gives up on meeting either. And the source may be a piece of inline text such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for those. The logical tree supplies the parent in that case.

With the focused-element lookup now needed in the same form by both focus handlers, I put it into one private method and keep its rule: only a TextBox is touched. The public property names and accessors stay as they are, so markup that sets them keeps working. Each hook needs its matching unhook, so setting the any-focus property to false has to detach the mouse handler along with GotFocus. The header comment speaks of KeyUp and has to be corrected, and the two property fields deserve a line each on when they select.

Tests need real input on a UI thread. They should pin down that tabbing into a box selects its text before the key is released, that a typed tab in an AcceptsTab box leaves SelectionLength at 0, and that a first press on 12.50 leaves it at 5 while a second press sets a caret. I would add a press on a scroll bar inside an unfocused box, a press on a Run next to a box in a container that carries the property, and a check that turning the property off restores the plain press. Editable combo boxes inside such a container are worth trying by hand, since their inner text box is found by the same walk.

@@ -1,9 +1,10 @@
 /*
  * Two attached boolean properties make text boxes select all of their text, one when focus arrives
  * through the Tab key and one on any focus. Setting either property to true on a FrameworkElement
- * hooks a shared static handler to its KeyUp or GotFocus event, and setting it to false unhooks
- * that handler. Both handlers act on whichever element currently holds keyboard focus, not on the
- * sender, and only when that element is a TextBox.
+ * hooks shared static handlers to its focus events, and setting it to false unhooks them. The focus
+ * handlers act on whichever element currently holds keyboard focus, not on the sender, and only
+ * when that element is a TextBox. The any-focus property also watches the left mouse button, so
+ * that the press that brings focus does not clear the selection again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,9 @@
 {
     public class TextBoxSelection
     {
+        /// <summary>
+        /// Selects all text at the moment the Tab key brings keyboard focus to a text box.
+        /// </summary>
         public static readonly DependencyProperty SelectAllOnTabFocusProperty =
             DependencyProperty.RegisterAttached(
                 "SelectAllOnTabFocus",
@@ -43,32 +47,31 @@
             // not add the handler twice.
             if ((bool)e.NewValue)
             {
-                control.KeyUp += control_KeyUp;
+                control.GotKeyboardFocus += control_GotKeyboardFocus;
             }
             else
             {
-                control.KeyUp -= control_KeyUp;
+                control.GotKeyboardFocus -= control_GotKeyboardFocus;
             }
         }
 
         /// <summary>
-        /// Reads the focused element when the key is released, so after a Tab the text box that
-        /// just received focus is the one selected.
+        /// A Tab key that is still down when keyboard focus arrives is taken as the key that moved
+        /// it, so a tab character typed inside a text box selects nothing.
         /// </summary>
-        private static void control_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        private static void control_GotKeyboardFocus(
+            object sender,
+            System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Tab)
+            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Tab))
             {
-                var focused = System.Windows.Input.Keyboard.FocusedElement;
-                // The is test is false for null, so any focused element that is not a TextBox is
-                // left alone.
-                if (focused != null && focused is TextBox)
-                {
-                    ((TextBox)focused).SelectAll();
-                }
+                SelectFocusedTextBox();
             }
         }
 
+        /// <summary>
+        /// Selects all text on any focus, including the mouse press that brings focus.
+        /// </summary>
         public static readonly DependencyProperty SelectAllOnFocusProperty =
             DependencyProperty.RegisterAttached(
                 "SelectAllOnFocus",
@@ -98,10 +101,12 @@
             if ((bool)e.NewValue)
             {
                 control.GotFocus += control_GotFocus;
+                control.PreviewMouseLeftButtonDown += control_PreviewMouseLeftButtonDown;
             }
             else
             {
                 control.GotFocus -= control_GotFocus;
+                control.PreviewMouseLeftButtonDown -= control_PreviewMouseLeftButtonDown;
             }
         }
 
@@ -111,9 +116,54 @@
         /// </summary>
         private static void control_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            SelectFocusedTextBox();
+        }
+
+        /// <summary>
+        /// Takes over the press that brings focus to a text box, because the text box would go on
+        /// to place the caret and clear the selection. Later presses are left alone.
+        /// </summary>
+        private static void control_PreviewMouseLeftButtonDown(
+            object sender,
+            System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var textBox = FindPressedTextBox(e.OriginalSource as DependencyObject);
+
+            if (textBox != null && !textBox.IsKeyboardFocusWithin && textBox.Focus())
+            {
+                // GotFocus is not raised for a text box that still had logical focus.
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private static TextBox FindPressedTextBox(DependencyObject element)
+        {
+            // A button or scroll bar inside a text box keeps its own press.
+            while (element != null
+                && !(element is System.Windows.Controls.Primitives.ButtonBase)
+                && !(element is System.Windows.Controls.Primitives.ScrollBar))
+            {
+                if (element is TextBox)
+                {
+                    return (TextBox)element;
+                }
+
+                // Inline text such as a Run is not a Visual, and VisualTreeHelper throws for it.
+                element = element is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        private static void SelectFocusedTextBox()
+        {
             var focused = System.Windows.Input.Keyboard.FocusedElement;
 
-            if (focused != null && focused is TextBox)
+            // The is test is false for null, so anything that is not a TextBox is left alone.
+            if (focused is TextBox)
             {
                 ((TextBox)focused).SelectAll();
             }
